A group node in the limits tree counts as invalid when one of its children is, but it says nothing when a child's validity changes. Only the child raises a change for `IsInvalid`, so anything bound to the group keeps showing the old state until it happens to read the property again. A collapsed group can therefore hide a failing limit.

We want a group node to raise a change for its own `IsInvalid` whenever a child announces one, at every level of the tree, and also when its set of children changes. This should stop once the node is disposed.

The documentation of `IsInvalid` states the rule for groups: a group node is invalid when one of its children is. So the value of a group follows from its children, but the announcement does not. The setter stores the flag and raises `PropertyChanged` for the node it is called on, and nothing tells the group above. The value a group would return and the value its listeners last saw can therefore drift apart.

Take a group with two valid leaves, A and B, and set `IsInvalid` to true on A. Under the present lines A raises one change for `IsInvalid` and the group raises none. Reading `IsInvalid` on the group at that moment gives true, yet a view bound to it has no reason to read. With the new lines A still raises its one change, and the group then raises one of its own, at a point where A's flag is already stored, so a listener that reads back gets true.

The first alternative is to go upwards, since each node keeps a `parent` field: the setter could tell the parent directly. I don't want that. The parent argument is optional, and I know of callers that build the child nodes first and then a group around a `ReadOnlyObservableCollection<ILimitViewModel>` of them, so those children probably have no parent set. Assigning the parent's `IsInvalid` would be worse still, because the setter stores a flag, and a group marked that way would stay invalid after its child recovers.

Going downwards is reliable, because a group always has its `Children`. The constructor that takes a children collection is the one place where a group comes into being, so the listening starts there. Each group listens to its direct children only. As a group's own announcement is an ordinary `PropertyChanged` for `IsInvalid`, the group above picks it up in the same way, and a change in a leaf climbs through any number of levels without code for depth.

The collection itself can change too. It is a read-only wrapper over an observable collection, and whoever holds the inner one can add nodes after the group exists. Suppose a group is built over an empty collection and a leaf that is already invalid is added afterwards. Today the group raises nothing although its validity has just turned. With the new lines it starts listening to that leaf and raises one change for `IsInvalid`. `ReadOnlyObservableCollection` exposes `CollectionChanged` publicly only through `INotifyCollectionChanged`, hence the cast.

Removal needs some care. When the inner collection is cleared, the event arrives as a reset, and a reset does not carry the old items. Relying on the event arguments would leave the group attached to nodes that are no longer its children. I keep a small list, `watchedChildren`, of the nodes actually listened to, and on every collection change I detach from all of them and attach to what is there now. The trees of limits are probably small, so rebuilding the list costs little and avoids a case for each kind of collection change.

Leaves must stay out of this. They share the static `NoChildren` collection, and a handler attached to a static object would keep each leaf alive for as long as the program runs. Placing the subscription in the group constructor rather than in the private one that both kinds go through avoids that, and I want a comment there so nobody later moves it for tidiness.

For the same reason `Dispose` has to undo the listening. Today it only disposes the children. A group should drop its handler on the collection and on every watched child first, and then dispose the children, so that nothing a child raises while closing climbs up through a tree that is going away. On a leaf the same call removes a handler that was never attached from `NoChildren`, which does nothing, so `Dispose` needs no branch for the two kinds of node.

I filter the children with `OfType<INotifyPropertyChanged>()`. `ILimitViewModel` probably already includes that interface, given that this class offers the event publicly, but the filter does not depend on it, and a child that cannot announce changes is simply not watched. In the handler I react to the `IsInvalid` name and also to an empty or null name, which by .NET convention means that all properties may have changed. A child that raises `IsSelected` or `IsExpanded` causes nothing on the group, since neither has a bearing on validity.

I considered remembering the last announced value and raising only when it differs. The setter on a node already raises every time it is called, whether or not the value moved, so a group that passes on every announcement behaves the same way as its children. It also matters for groups: with A and B both invalid, mending A leaves the group invalid and the extra announcement just leads to a read that gives true again. That is cheap, whereas a remembered value would be one more state that can go stale.

The property name now appears in the setter, the child handler and the collection handler, so I give it a constant instead of repeating the literal. What remains to be checked is whether some listener already reacts to a group's `IsInvalid` by setting the same property on one of its children, since that could now loop. It would be an odd thing to do, and I consider it unlikely. The setter and the value it stores stay as they are.

Tests should pin down the leaf-to-group case with exactly one change on the group, and a three-level tree where the root also raises one. A further case should add an invalid leaf after construction, clear the collection, and then set `IsInvalid` on the removed leaf: one change on the add, one on the clear, none for the last step. Raising `IsSelected` on a child must give no `IsInvalid` change on the group, and after the group is disposed neither a child nor the collection may cause one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Rendalor.SELNOVAN.Mt8870x.Functions.Srw;
@@ -15,7 +17,13 @@
         private static readonly ReadOnlyObservableCollection<ILimitViewModel> NoChildren =
             new ReadOnlyObservableCollection<ILimitViewModel>(new ObservableCollection<ILimitViewModel>());
 
+        private const string IsInvalidPropertyName = "IsInvalid";
+
         private readonly ILimitViewModel parent;
+
+        // The children listened to at present; a reset of the collection does not tell which ones left.
+        private readonly List<INotifyPropertyChanged> watchedChildren = new List<INotifyPropertyChanged>();
+
         private bool isSelected;
         private bool isExpanded;
         private bool isInvalid;
@@ -28,6 +36,9 @@
         public LimitViewModel(string name, ReadOnlyObservableCollection<ILimitViewModel> children, ILimitViewModel parent = null)
             : this(name, null, children, parent)
         {
+            // Only group nodes listen: leaves share the static NoChildren, which would keep them alive.
+            ((INotifyCollectionChanged)this.Children).CollectionChanged += this.OnChildrenChanged;
+            this.WatchChildren();
         }
 
         private LimitViewModel(string name, ConfigLimitsStd limits, ReadOnlyObservableCollection<ILimitViewModel> children, ILimitViewModel parent)
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// Gets or sets whether the node holds a limit value that fails its check; a group node is
-        /// invalid when one of its children is.
+        /// invalid when one of its children is, and raises a change of this property when a child
+        /// does or when its children are added or removed.
         /// </summary>
         public bool IsInvalid
         {
@@ -94,15 +106,57 @@
             set
             {
                 this.isInvalid = value;
-                this.OnPropertyChanged("IsInvalid");
+                this.OnPropertyChanged(IsInvalidPropertyName);
             }
         }
 
         public void Dispose()
         {
+            ((INotifyCollectionChanged)this.Children).CollectionChanged -= this.OnChildrenChanged;
+            this.UnwatchChildren();
+
             foreach (ILimitViewModel child in this.Children)
             {
                 child.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the nodes now in the children collection, in place of those listened to before.
+        /// </summary>
+        private void WatchChildren()
+        {
+            this.UnwatchChildren();
+
+            foreach (INotifyPropertyChanged child in this.Children.OfType<INotifyPropertyChanged>())
+            {
+                child.PropertyChanged += this.OnChildPropertyChanged;
+                this.watchedChildren.Add(child);
+            }
+        }
+
+        private void UnwatchChildren()
+        {
+            foreach (INotifyPropertyChanged child in this.watchedChildren)
+            {
+                child.PropertyChanged -= this.OnChildPropertyChanged;
+            }
+
+            this.watchedChildren.Clear();
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchChildren();
+            this.OnPropertyChanged(IsInvalidPropertyName);
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == IsInvalidPropertyName)
+            {
+                this.OnPropertyChanged(IsInvalidPropertyName);
             }
         }
 
